Waiting for server replies is slow and can lose answers. A caller waiting for a synchronous or stream answer only looks for it every 50 ms. If an interim and a final reply arrive between two looks, the callback never sees the first one, although it is documented to see each reply.

Replies should reach the waiting caller as soon as they arrive, each once and in order. Without a callback, the first reply is the answer; an interim reply must never be returned after a timeout. A slow callback must not hold up other replies, and no two waiting requests may share an id.

The synchronous wait is a polling loop. Each pass locks m_syncRecieveBuffer, looks for an answer under the request id, and if there is none sleeps for 50 ms. The stream wait does the same with a list: if the count is zero it sleeps 50 ms and looks again. So every request that is not answered before its first look pays for the rest of a sleep, and code that sends many short requests in a row pays it each time.

The lost reply comes from how the synchronous table stores answers. It has one slot per request id, and the receive path assigns the incoming command to that slot. A second reply to the same id overwrites the first if the waiting thread has not looked in between. The process parameter allows several replies to one request, since a positive result means the reply is interim and the wait goes on, so one slot is too small for what the method offers.

Take request id 7, whose waiter has just found nothing and gone to sleep. An interim reply arrives 10 ms later and the final one after 30 ms. Today the slot holds the interim reply, then the final one, and when the waiter wakes at about 50 ms it passes only the final reply to process. With a queue per request, the waiter wakes at about 10 ms, process sees the interim reply and extends the time, and at about 30 ms it sees the final one.

The callback also runs while m_syncRecieveBuffer is locked. The receive path needs that same lock to store any reply that carries a request id, so a callback that updates a progress display or writes to disk holds up every other reply for as long as it runs. Taking the reply off a queue first and calling process with no lock held removes that coupling without changing what process receives.

A BlockingCollection of NetworkCommand for each waiting request fits well. By default it hands items out first in, first out, and TryTake with a timeout wakes as soon as something is added. I considered Monitor.Wait and Pulse on the tables themselves, but they are locked through LockManager, and I would have to check how that takes its locks before relying on Monitor there. A queue with its own signalling avoids the question and leaves the table locks as they are.

I still do not want one long wait for the whole period. The present loops check on every pass that the status is Connected, throwing SocketException 10053 if not, and check the cancellation token. Nothing puts an item in the queue when the connection drops, so an unbroken wait would sit there until the timeout. I therefore wait in slices of 50 ms: a reply ends a slice at once, and a lost connection or a cancellation is noticed about as quickly as now.

TryTake also has an overload that accepts a cancellation token, and it is tempting. But m_cancellation probably comes from the connection parameters and stays in use for the whole life of the connection, so a caller may well have disposed its source once connected. Asking such a token whether it is cancelled is harmless, whereas registering on it can throw on some runtimes, and that overload has to register. Checking the token between slices keeps today's behaviour with no such risk.

Both waits then need the same step: given a queue, a running stopwatch and a limit, return the next reply, or null once the time is over. I put that in one private method, waitReply, so the status and cancellation checks exist once. The synchronous method loops over it while process asks for more time; the stream method loops until process returns false. Each keeps its own timing rule, the first extending waitTime from the elapsed time and the second restarting the stopwatch after every portion.

The end of the wait deserves care. At present, if process grants an extension shorter than the sleep, say 10 ms, the loop ends after the sleep with cmdAnswer still holding the interim reply, and the caller receives it as though it were the answer. In the new loop the only way out apart from an exception is a reply that process accepts as final, or null, so an expired extension gives null like any other timeout. The stream method still throws TimeoutException.

One effect shows to callers that pass no callback. If two replies to one request land inside the same 50 ms, they get the later one today; with the queue they get the first. That is also what they get today when the replies are further apart, so the result stops depending on where the sleep happens to fall. Later replies stay in the queue and go away with it.

Request ids need attention too, since a reply can only reach the right queue if its id belongs to one waiter. Both methods advance the same m_requestId, but each checks only its own table for a free id. Suppose a long stream holds id 5 and the counter has wrapped round to 4. A synchronous request moves on to 5, finds it absent from its own table and takes it, and a reply with id 5 then matches in both tables. Checking both tables makes that request take 6.

For this the synchronous method has to hold both locks while it picks an id. The stream method already takes m_syncRecieveBuffer first and m_streamRecieveBuffer second, so I use the same order, and two threads registering at once cannot deadlock on that pair. When no id is free, the existing fallback clears its own table and reuses id 1; I keep that and also drop id 1 from the other table, so the rule of one waiter per id holds even there.

BlockingCollection is disposable, so each method disposes its queue in the finally block, after taking the id out of the table. The order matters: the synchronous replies are added under the table lock, so once the entry is gone under that same lock nothing can add to a disposed queue. The stream side probably adds under its own lock in the same way, because its table already holds lists that receive commands through Add, a call the new type accepts unchanged.

A test should put an interim and a final reply to one id back to back and check that process sees both, in that order, and that the final one is returned. Others should check that a short extension with no further reply gives null, that a callback blocked on one request does not delay the answer to another, that dropping the connection during a wait still raises the socket error, and that a synchronous request skips an id held by an open stream after the counter wraps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,11 @@
 		/// Maximum UDP packet payload size
 		/// </summary>
 		private const int C_BLOCK_SIZE = 16000;
+
+		/// <summary>
+		/// Period in milliseconds between connection and cancellation checks while waiting for a reply
+		/// </summary>
+		private const int C_REPLY_CHECK_PERIOD = 50;
 
 		private NetworkClientInfo m_clientInfo;
 		private ICrypter m_crypter;
@@ -290,7 +296,10 @@
 		public NetworkCommand SendMessageWithSyncAnswer(byte[] data, CommandEnum cmd, TimeSpan waitTime, Func<NetworkCommand, TimeSpan> process = null)
 		{
 			ushort requestId = 0;
+			BlockingCollection<NetworkCommand> replies = new BlockingCollection<NetworkCommand>();
+			// The id must be free in both tables; they are always locked in this order.
 			using (LockManager.Lock(m_syncRecieveBuffer))
+			using (LockManager.Lock(m_streamRecieveBuffer))
 			{
 				for (int i = 0; i < ushort.MaxValue; i++)
 				{
@@ -299,10 +308,10 @@
 					else
 						m_requestId++;
 
-					if (!m_syncRecieveBuffer.ContainsKey(m_requestId))
+					if (!m_syncRecieveBuffer.ContainsKey(m_requestId) && !m_streamRecieveBuffer.ContainsKey(m_requestId))
 					{
 						requestId = m_requestId;
-						m_syncRecieveBuffer.Add(requestId, null);
+						m_syncRecieveBuffer.Add(requestId, replies);
 						break;
 					}
 				}
@@ -313,7 +322,8 @@
 					m_requestId = 1;
 					requestId = m_requestId;
 					m_syncRecieveBuffer.Clear();
-					m_syncRecieveBuffer.Add(requestId, null);
+					m_streamRecieveBuffer.Remove(requestId);
+					m_syncRecieveBuffer.Add(requestId, replies);
 				}
 			}
 
@@ -327,27 +337,12 @@
 
 				System.Diagnostics.Stopwatch t = new System.Diagnostics.Stopwatch();
 				t.Start();
-				while (t.Elapsed < waitTime)
-				{
-					if (m_status != ClientStatus.Connected)
-						throw new SocketException(10053);
-
-					using (LockManager.Lock(m_syncRecieveBuffer))
-					{
-						if (m_syncRecieveBuffer.TryGetValue(requestId, out cmdAnswer))
-						{
-							if (cmdAnswer != null)
-							{
-								TimeSpan extension = process?.Invoke(cmdAnswer) ?? TimeSpan.Zero;
-								if (extension <= TimeSpan.Zero)
-									break;
-								m_syncRecieveBuffer[requestId] = null;
-								waitTime = t.Elapsed + extension;
-							}
-						}
-					}
-
-					System.Threading.Thread.Sleep(50);
+				while ((cmdAnswer = waitReply(replies, t, waitTime)) != null)
+				{
+					TimeSpan extension = process?.Invoke(cmdAnswer) ?? TimeSpan.Zero;
+					if (extension <= TimeSpan.Zero)
+						break;
+					waitTime = t.Elapsed + extension;
 					m_cancellation.ThrowIfCancellationRequested();
 				}
 			}
@@ -357,9 +352,32 @@
 				{
 					m_syncRecieveBuffer.Remove(requestId);
 				}
+				replies.Dispose();
 			}
 
 			return cmdAnswer;
+		}
+
+		/// <summary>
+		/// Waits for the next reply to a request
+		/// </summary>
+		/// <param name="replies">Replies queued for the request</param>
+		/// <param name="timer">Measures the time already spent waiting</param>
+		/// <param name="waitTime">Maximum wait time, compared with the timer</param>
+		/// <returns>Oldest reply not taken yet, or null if the wait time is over</returns>
+		private NetworkCommand waitReply(BlockingCollection<NetworkCommand> replies, System.Diagnostics.Stopwatch timer, TimeSpan waitTime)
+		{
+			while (timer.Elapsed < waitTime)
+			{
+				if (m_status != ClientStatus.Connected)
+					throw new SocketException(10053);
+
+				NetworkCommand reply;
+				if (replies.TryTake(out reply, C_REPLY_CHECK_PERIOD))
+					return reply;
+				m_cancellation.ThrowIfCancellationRequested();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -372,7 +390,7 @@
 		public void SendMessageWithStreamAnswer(byte[] data, CommandEnum cmd, TimeSpan waitTime, Func<NetworkCommand, bool> process)
 		{
 			ushort requestId = 0;
-			SyncList<NetworkCommand> syncCmds = new SyncList<NetworkCommand>();
+			BlockingCollection<NetworkCommand> replies = new BlockingCollection<NetworkCommand>();
 			// m_requestId is shared with the sync requests, so their lock guards it here too.
 			using (LockManager.Lock(m_syncRecieveBuffer))
 			using (LockManager.Lock(m_streamRecieveBuffer))
@@ -384,10 +402,10 @@
 					else
 						m_requestId++;
 
-					if (!m_streamRecieveBuffer.ContainsKey(m_requestId))
+					if (!m_streamRecieveBuffer.ContainsKey(m_requestId) && !m_syncRecieveBuffer.ContainsKey(m_requestId))
 					{
 						requestId = m_requestId;
-						m_streamRecieveBuffer.Add(requestId, syncCmds);
+						m_streamRecieveBuffer.Add(requestId, replies);
 						break;
 					}
 				}
@@ -398,7 +416,8 @@
 					m_requestId = 1;
 					requestId = m_requestId;
 					m_streamRecieveBuffer.Clear();
-					m_streamRecieveBuffer.Add(requestId, syncCmds);
+					m_syncRecieveBuffer.Remove(requestId);
+					m_streamRecieveBuffer.Add(requestId, replies);
 				}
 			}
 
@@ -408,22 +427,12 @@
 				m_cancellation.ThrowIfCancellationRequested();
 				System.Diagnostics.Stopwatch t = new System.Diagnostics.Stopwatch();
 				t.Start();
-				while (t.Elapsed < waitTime)
-				{
-					if (m_status != ClientStatus.Connected)
-						throw new SocketException(10053);
-
-					if (syncCmds.Count > 0)
-					{
-						if (!process(syncCmds[0]))
-							return;
-						syncCmds.RemoveAt(0);
-						t.Restart();
-					}
-					else
-					{
-						System.Threading.Thread.Sleep(50);
-					}
+				NetworkCommand reply;
+				while ((reply = waitReply(replies, t, waitTime)) != null)
+				{
+					if (!process(reply))
+						return;
+					t.Restart();
 					m_cancellation.ThrowIfCancellationRequested();
 				}
 				throw new TimeoutException();
@@ -434,6 +443,7 @@
 				{
 					m_streamRecieveBuffer.Remove(requestId);
 				}
+				replies.Dispose();
 			}
 		}
 
@@ -676,7 +686,7 @@
 				using (LockManager.Lock(m_syncRecieveBuffer))
 				{
 					if (m_syncRecieveBuffer.ContainsKey(command.RequestID))
-						m_syncRecieveBuffer[command.RequestID] = command;
+						m_syncRecieveBuffer[command.RequestID].Add(command);
 				}
 
 				using (LockManager.Lock(m_streamRecieveBuffer))
@@ -899,15 +909,15 @@
 		private System.Threading.CancellationToken m_cancellation = System.Threading.CancellationToken.None;
 
 		/// <summary>
-		/// Sync list of commands that are waiting for answer
-		/// </summary>
-		private Dictionary<int, NetworkCommand> m_syncRecieveBuffer = new Dictionary<int, NetworkCommand>();
+		/// Replies to the sync requests that are waiting for answer, by request id, oldest first
+		/// </summary>
+		private Dictionary<int, BlockingCollection<NetworkCommand>> m_syncRecieveBuffer = new Dictionary<int, BlockingCollection<NetworkCommand>>();
 		private object m_syncMessageId = new object();
 
 		/// <summary>
-		/// List of commands with stream data that are waiting for answer
-		/// </summary>
-		private Dictionary<int, SyncList<NetworkCommand>> m_streamRecieveBuffer = new Dictionary<int, SyncList<NetworkCommand>>();
+		/// Replies to the stream requests that are waiting for answer, by request id, oldest first
+		/// </summary>
+		private Dictionary<int, BlockingCollection<NetworkCommand>> m_streamRecieveBuffer = new Dictionary<int, BlockingCollection<NetworkCommand>>();
 		/// <summary>
 		/// Time that waiting for server replies
 		/// </summary>
